The presentation state controllers know which state they are leaving at every switch, but forget it once the switch is done. Anything that wants a "back" action has to listen for state changes and keep its own copy of the last key. Let a controller return to the state shown before the current one, both at once and across frames, and let callers, including state-entered listeners, ask whether there is one and which key it has. One step is enough. Refreshing the current state must not lose it, and callers need a way to discard it. Existing switching stays as it is.

Both ways of switching already hold the state being left. The routine form copies CurrentState into prevState before it starts the exit, and at the end hands prevState to the new state's EnterStateRoutine. The event gets the old key as well, because CurrentStateKey is only overwritten after the dispatch. Once the switch finishes, though, CurrentStateKey = key replaces the only stored copy of that key, and nothing on the controller can say where it came from.

So a back button has to be built outside. A listener on OnStateEntered can store prevStateKey, but it has to be subscribed before the first switch and decide for itself whether the key it received means anything. That second point is the awkward one. STATE_KEY is any type, so the default value may be a perfectly good key. For an int controller that has never entered a state, the event for the first entry carries 0 as the previous key, and 0 looks just like a real one.

I therefore want the controller to keep the key itself, with a separate boolean saying whether it counts. PreviousStateKey and HasPreviousState are properties with private setters, unlike the public fields beside them. They are a result of switching and not something to configure, and as properties they stay out of the inspector. A nullable key would be neater, but STATE_KEY is unconstrained and may be an enum or a class, so a flag is the form that works for all of them.

A full history stack is the obvious alternative, and I decide against it. It raises questions about depth, duplicates and when to trim, and the need here is one step back. With one step, going back is itself a switch: from 20 back to 10 makes 20 the previous key, and going back again returns to 20. That toggle follows naturally and I say so in the doc comment, so nobody expects an ever-deeper walk.

Take an int controller with keys 10 and 20, each mapped to its own state, and nothing current at first. Today, entering 10 dispatches (10, 0), entering 20 dispatches (20, 10), and afterwards only 20 is left on the controller. With the change the events are identical, but after the first entry HasPreviousState is false, and after the second it is true with PreviousStateKey equal to 10. EnterPreviousState then dispatches (10, 20) and leaves 20 as the remembered key.

The moment of recording matters. The header comment explains that CurrentStateKey is updated after the dispatch, and it would be easy to record the previous key at that same point. But the most likely consumer is a listener that shows or hides a back button, and it would then read the answer for the switch before this one. I record right after CurrentState is assigned and before DispatchOnStateEntered, so the properties already describe the new situation when the event fires, while CurrentStateKey keeps its late update and the event arguments stay the same.

The routine form needs one extra precaution. Its exit runs across frames, and another switch can happen while it waits. Suppose it is going from 10 to 20 and somebody calls EnterState(20) during the exit. By the time the routine resumes, CurrentStateKey is 20, so reading it then would record 20 as the state before 20, and going back would lead nowhere. I take prevStateKey next to prevState, before the wait, so key and state belong together and 10 is recorded. The immediate form has no wait between its exit and the assignment, so it can pass CurrentStateKey directly. This does not sort out overlapping switches in general, and I leave that alone.

A forced re-entry of the same state is the next case. GuildWarStateController enters NONE with the second argument set to true, so such refreshes do happen in this program. If a refresh were recorded like any other switch, the previous state would become the current one and the way back would be gone. The helper therefore returns early when prevState equals CurrentState. I compare states and not keys, because two keys can map to the same state object, and going back to a state that is already current achieves nothing.

Entering a state when none was current is the opposite case. There prevState is null, and the key is either a default or left over from a state that is no longer current. The helper sets HasPreviousState to false and resets the key to default, which also keeps a stale key from lingering behind a false flag. A controller whose CurrentState is already assigned before its first switch behaves sensibly too: prevState is not null, so that state's key is kept.

Going back should run through the ordinary entry methods and not repeat their steps. RadioButtonPresentationStateController overrides both EnterState and EnterStateRoutine, and a virtual call means its own handling still takes part. Its routine form calls the base one, so the key is recorded there; its immediate form probably does as well, which is worth checking. When there is nothing to go back to, both new methods do nothing, in keeping with the quiet way this controller treats requests it cannot serve. ForgetPreviousState covers a screen that starts over, where a key from the last visit should not be offered.

For existing callers nothing changes in signature or order. No current method gains a parameter, which matters because subclasses override them and would stop compiling. The header comment needs a paragraph on the remembered key, since it describes the switching sequence step by step and would otherwise omit one.

Tests should pin the 10 and 20 sequence above, including the toggle on a second step back, and a first entry that leaves HasPreviousState false. A listener should read PreviousStateKey during the event and find it equal to its second argument. A forced refresh of 20 must keep 10, ForgetPreviousState must make EnterPreviousState do nothing, and the overlapping case deserves a test with an exit that takes at least one frame.

@@ -6,6 +6,11 @@
  * dispatch OnStateEntered, update CurrentStateKey, and enter the new state with the old one as
  * argument. The event receives the previous key only because CurrentStateKey is updated after the
  * dispatch.
+ *
+ * Each switch also remembers the key of the state it left, one step deep, so EnterPreviousState and
+ * EnterPreviousStateRoutine can return to it. The key is recorded before the dispatch, so listeners
+ * can already read it. Refreshing the current state keeps the record, and entering a state while
+ * none is current clears it.
  */
 using System;
 using System.Collections;
@@ -29,6 +34,18 @@
 		public delegate void StateEnteredDelegate(STATE_KEY newStateKey, STATE_KEY prevStateKey);
 
 		public StateEnteredDelegate OnStateEntered = (newStateKey, prevStateKey) => {};
+
+		/// <summary>
+		/// Whether there is a state to go back to. Any value of
+		/// STATE_KEY may be a real key, so check this before
+		/// reading PreviousStateKey
+		/// </summary>
+		public bool HasPreviousState { get; private set; }
+
+		/// <summary>
+		/// Key of the state that was left for the current one
+		/// </summary>
+		public STATE_KEY PreviousStateKey { get; private set; }
 		
 		string className;
 
@@ -76,6 +93,8 @@
 			ExitCurrentState(state);
 
 			CurrentState = state;
+
+			RememberPreviousState(prevState, CurrentStateKey);
 			
 			DispatchOnStateEntered(key);
 
@@ -91,18 +110,74 @@
 				yield break;
 
 			var prevState = CurrentState;
+			// Taken before the exit, because another switch may change CurrentStateKey while it runs.
+			var prevStateKey = CurrentStateKey;
 			if(newState == prevState)
 				yield break;
 
 			yield return StartCoroutine(ExitCurrentStateRoutine(newState));
 
 			CurrentState = newState;
+
+			RememberPreviousState(prevState, prevStateKey);
 			
 			DispatchOnStateEntered(key);
 
 			CurrentStateKey = key;
 
 			yield return StartCoroutine(CurrentState.EnterStateRoutine(prevState));
+		}
+
+		/// <summary>
+		/// Returns to the state that was left for the current one,
+		/// or does nothing if there is none. Going back is a switch
+		/// like any other, so a second call returns again
+		/// </summary>
+		public virtual void EnterPreviousState()
+		{
+			if (!HasPreviousState)
+				return;
+
+			EnterState(PreviousStateKey);
+		}
+
+		/// <summary>
+		/// Same as EnterPreviousState, but across frames
+		/// </summary>
+		public virtual IEnumerator EnterPreviousStateRoutine()
+		{
+			if (!HasPreviousState)
+				yield break;
+
+			yield return StartCoroutine(EnterStateRoutine(PreviousStateKey));
+		}
+
+		/// <summary>
+		/// Drops the remembered state, so there is nothing to go
+		/// back to until the next switch
+		/// </summary>
+		public void ForgetPreviousState()
+		{
+			HasPreviousState = false;
+			PreviousStateKey = default(STATE_KEY);
+		}
+
+		// Expects CurrentState to be the new state already.
+		void RememberPreviousState(States.BasePresentationState prevState, STATE_KEY prevStateKey)
+		{
+			// A forced refresh leaves no state behind, so the way back stays as it was.
+			if (prevState == CurrentState)
+				return;
+
+			// Without a state that was left, the key is only a default or a leftover.
+			if (prevState == null)
+			{
+				ForgetPreviousState();
+				return;
+			}
+
+			HasPreviousState = true;
+			PreviousStateKey = prevStateKey;
 		}
 		
 		protected virtual void Awake()
